Skill buttons in the battle HUD can only be used with the mouse. A player who wants to fire or aim a skill quickly has to move the pointer to the button every time, and nothing on the button tells them of any faster way. Each button should have a configurable keyboard key that acts exactly like clicking it: it fires instant skills and selects or deselects point or target skills. It should follow the same battle-state rule and play the same sound. The key should be shown on the button, and typing into a text field must not trigger skills.

Right now the button reacts to input in only one way. OnPointerClick calls BttUp(true), and BttUp does everything else. It returns early when a battle manager exists and is not Running. For a skill that needs a point or a target, it toggles this button as the skill list's current button. Any other skill is activated directly, and then the click sound plays. Update only draws the cooldown: the radial mask and the whole-second countdown. Nothing reads the keyboard, so the mouse is the only way to reach a skill.

The right place for a shortcut is the button itself, not the list. The list keeps a fixed array of buttons, and its SetCurrentBtt already calls Select and CancelSelect on them. Since each button already owns its skill, its sound and its click logic, a per-button key that funnels into BttUp(true) reuses all of that unchanged. That covers the battle-state check, the toggle for point and target skills, the direct Active call and the sound. If I added a separate keyboard handler that called pSkill.Active or SetCurrentBtt itself, it would copy that logic and could drift from the click path. So the key press calls BttUp(true) and nothing else.

I add a public KeyCode field, hotkey, with a default of KeyCode.None. With None the button stays mouse-only, so every existing scene and prefab behaves exactly as before until someone assigns a key. Next to it goes an optional Text field, hotkeyText, for showing the key on the button. It is optional because existing prefabs have no such label. Every use of it is guarded by a null check so an unassigned label is simply ignored. I also add SetHotkey(KeyCode), so code that builds the bar at runtime can assign keys and refresh the label in one call.

The key is polled in Update, inside the existing pSkill != null block and after the cooldown drawing. Putting it there has two useful effects. A button with no skill can never be triggered by its key. And because SetPSkill(null) deactivates the game object, Update stops running on an empty button anyway, so an unused slot cannot react to its key at all. When a skill is present and the key goes down this frame, BttUp(true) runs, just as a click would.

Polling is done in a small helper, HotkeyPressed. It returns false straight away when hotkey is None, and otherwise when Input.GetKeyDown is false for the key. It also returns false when the event system's currently selected object carries an InputField. The likely case is a chat or name box elsewhere in the HUD: typing a "1" or a "Q" there should not cast a skill. InputField comes from UnityEngine.UI and EventSystem from UnityEngine.EventSystems, and both namespaces are already imported, so no new import is needed. EventSystem.current can be null in a scene without an event system, so that is checked before it is dereferenced.

The label needs a readable form of the key. KeyCode.ToString gives "Alpha1" for the top-row 1 and "Keypad1" for the numpad 1, which is far too long for a small badge on an icon. The helper HotkeyLabel maps Alpha0 to Alpha9 and Keypad0 to Keypad9 to the bare digit. It does this by subtracting the integer value of Alpha0 or Keypad0, since both ranges are contiguous in the enum. Every other key falls back to its enum name, so KeyCode.Q shows "Q" and KeyCode.Space shows "Space". The digit is turned into text with + "", the same way the cooldown text is built.

RefreshHotkeyText decides whether the label is visible. It shows the label only when a hotkey is set and the button holds a skill, and otherwise hides it and clears the text. It is called in three places. Start calls it so that a key set in the inspector shows from the first frame. SetHotkey calls it after changing the key. SetPSkill calls it once after its if/else, so that both assigning and clearing a skill leave the label right. If SetPSkill runs before Start, Start simply refreshes again with the same state, so the order of those calls does not matter.

Here is an example of the behaviour today and after the change. Take a button with hotkey Alpha2 and an instant skill that is ready. Today, pressing 2 does nothing and the button shows only its icon. Afterwards the badge reads "2". Pressing 2 during a Running battle calls BttUp(true), which takes the direct Active branch and plays clickSound, exactly as a click does now. Second example: a button with hotkey Q and a skill with needTarget set, while the battle is paused. Today Q does nothing. Afterwards the badge reads "Q", but pressing Q returns at the battle-state check in BttUp, so nothing is selected and no sound plays, matching what a click does in that state. Once the battle is Running, the first Q press makes this the current button and the second press passes null to SetCurrentBtt. That is the same toggle a mouse user gets.

Some edge cases stay as they are on purpose. A key press while the skill is on cooldown goes through BttUp just like a click does, so whatever Active or the list does with a skill that is still cooling applies equally to both. If two buttons are given the same key, both react on the same frame. I treat that as a configuration mistake and do not arbitrate it here. Holding the key fires only once, because GetKeyDown is true only on the frame the key goes down. Releasing it does nothing.

The header comment currently says a click fires or toggles the skill and that clicks are ignored outside Running. Both statements now apply to the hotkey too, so I reword them. The new fields get one-line comments in the file's style, including a note that None means mouse-only.

Callers keep everything they use today. The skill list still reaches the same Select and CancelSelect, and currentPSkillBtt and SetCurrentBtt are untouched. BttUp, OnPointerClick and SetPSkill keep their signatures. SetPSkill still toggles the game object and the cooldown text as before, and now also refreshes the label. No serialized field changes name or meaning, and the new ones default to "no hotkey, no label".

A test should check several things. With hotkey None, nothing on the keyboard triggers the button and no label appears. With Alpha1 the label reads "1", with Keypad0 it reads "0" and with Q it reads "Q". A key press behaves exactly like a click, including the early return when the battle manager is not Running, and the select/deselect toggle for needPoint and needTarget skills. No trigger happens while an InputField is selected, or after SetPSkill(null). Calling SetPSkill(null) hides the label, and assigning a skill again brings it back.

@@ -1,8 +1,9 @@
 /*
  * One player-skill button. Each frame it draws the skill's remaining cooldown as a radial mask and
- * a whole-second countdown. A click either fires the skill at once or, for a skill that needs a
- * point or a target, toggles this button as FPSkillList's current button. Clicks are ignored while
- * a battle manager exists and is not in the Running state.
+ * a whole-second countdown. A click, or a press of the button's hotkey, either fires the skill at
+ * once or, for a skill that needs a point or a target, toggles this button as FPSkillList's current
+ * button. Clicks and hotkey presses are ignored while a battle manager exists and is not in the
+ * Running state, and the hotkey is ignored while a text input field is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,21 @@
     public Image mask;
     public Text cdText;
     public FPSkillList skillList;
+    // Key that triggers this button like a click; KeyCode.None leaves the button mouse-only.
+    public KeyCode hotkey = KeyCode.None;
+    // Optional label that shows the hotkey on the button.
+    public Text hotkeyText;
 
     private ABasePlayerSkill _pSkill;
     public ABasePlayerSkill pSkill
     {
         get { return _pSkill; }
         set { _pSkill = value; }
+    }
+
+    void Start()
+    {
+        RefreshHotkeyText();
     }
 
     void Update()
@@ -49,6 +59,10 @@
                 cdText.gameObject.SetActive(false);
                 cdText.text = "";
             }
+            if (HotkeyPressed())
+            {
+                BttUp(true);
+            }
         }
     }
 
@@ -71,6 +85,7 @@
             cdText.gameObject.SetActive(true);
             icon.sprite = pSkill.icon;
         }
+        RefreshHotkeyText();
     }
 
     public void BttUp(bool playSound)
@@ -115,4 +130,50 @@
     {
         lightBorder.SetActive(false);
     }
+
+    public void SetHotkey(KeyCode newHotkey)
+    {
+        hotkey = newHotkey;
+        RefreshHotkeyText();
+    }
+
+    private bool HotkeyPressed()
+    {
+        if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+        {
+            return false;
+        }
+        // Typing into a text field must not fire skills.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
+            && EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void RefreshHotkeyText()
+    {
+        if (hotkeyText == null)
+        {
+            return;
+        }
+        bool show = hotkey != KeyCode.None && pSkill != null;
+        hotkeyText.gameObject.SetActive(show);
+        hotkeyText.text = show ? HotkeyLabel(hotkey) : "";
+    }
+
+    // Digit keys are shown as the bare digit, e.g. Alpha1 and Keypad1 both as "1".
+    private static string HotkeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0) + "";
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return ((int)key - (int)KeyCode.Keypad0) + "";
+        }
+        return key.ToString();
+    }
 }
